StartEffectPlayer can only look after one start effect at a time. If Execute is called again while an earlier effect is still waiting or still on screen, the earlier one is replaced by the newer one or never cleaned up, and the newer one can be cut short.

Overlapping effects on the same object should each appear after their own delay, last for their own survival time and then disappear. The component should remove itself only once no effect is waiting or running, so it may now live longer than the first effect. A single effect should behave as it does today.

Apart from the bone lookup in boneDic, the component keeps its whole state in two fields, startEffect and instance. Execute overwrites startEffect and schedules StartEffect by name with the effect's startDelay. StartEffect later reads that field, and at its end schedules DestoryEffect after survivalTime. DestoryEffect destroys whatever instance holds at that moment and then destroys the component. That works for exactly one effect per component, yet nothing in Execute stops a second call, and the summary above it even admits that two pending calls both end up using the newer effect.

The first failure is in the waiting phase. Say that at game time 10 Execute is called with effect A, delay 0.5 and survival 2, and right after with effect B, delay 1 and survival 3. Today startEffect holds B when the first call fires at 10.5, so B is spawned then and again at 11, and A never appears. The ends are scheduled for 13.5 and 14. At 13.5 DestoryEffect destroys the second copy of B, because instance was overwritten at 11, and removes the component. The call due at 14 goes with the component, so nothing here ever destroys the first copy.

The second failure needs no pending overlap at all. Take A at time 10 with delay 0 and survival 3, then B at time 11 with delay 0 and survival 5. A is spawned at about 10, and B replaces it in instance at about 11. At 13 the end that belongs to A destroys B, two seconds into its five, and A's object is left behind. Both failures have the same cause: a scheduled call carries no link to the effect it was scheduled for.

So each Execute call needs its own record, and each scheduled call needs a way to find the right one. Invoke takes only a method name and a time, so the record cannot travel with the call. What I can rely on is that scheduled calls fire in the order of their due times. If the waiting records are kept sorted by due time, and every StartEffect call takes the first, the pairing is right. The same scheme serves the end phase, with a second list sorted by end time.

A coroutine per effect would carry its own state and read more simply, but it changes the timing rules. Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated, while calls scheduled through Invoke still fire. An owner that is hidden in the middle of a skill would then leave its effects undestroyed. Adding another StartEffectPlayer for each overlapping effect would be shorter, but anyone who destroys the component to cancel what is pending would then only reach one of several. Keeping Invoke and a single component avoids both.

Sorting matters because due order is not call order. If B is requested first with delay 1 and A straight after with delay 0.5, a plain queue would hand B to the call that fires at 0.5. AddByDueTime walks back from the end of the list and inserts before any record that is due strictly later, so records with equal times keep the order in which Execute received them. The due time is Time.time plus the delay, which is the same scaled clock that Invoke uses, so a change of time scale affects both alike.

With that in place the first example runs as expected. The waiting list holds A at 10.5 and B at 11. A is spawned at 10.5 and destroyed at 12.5; B is spawned at 11 and destroyed at 14, and only then does the component go. In the second example A ends at about 13 and B at about 16, again with the component leaving alongside B.

Component removal needs its own condition: DestoryEffect may destroy the component only when both lists are empty. Checking only the running list would lose an effect that is still waiting while another ends. The visible consequence is a longer life for the component when effects overlap, so any code that treats its absence as the end of the first effect would notice; I expect that is rare, but it is worth checking. For a single effect both lists are empty at the end, and the removal happens exactly where it does today.

StartEffect takes its record out of the waiting list before doing anything else. That way an effect whose load fails cannot sit at the front and be handed to the next call. A failed load still returns before an end is scheduled, so it never enters the running list and does not remove the component itself, as now. If other effects are active, the last of them to end can still remove it, and the comment there should say so. I keep startEffect and instance as the working values of the current StartEffect call; once it has scheduled the end, nothing later depends on them.

Tests should pin down four cases in play mode: two calls with different delays, in both call orders, each showing its own effect; a second call made while the first effect runs, with each object disappearing at its own end; an effect still waiting when another ends, which must still appear; and a lone effect, after which both object and component are gone. Two calls with the same delay are worth adding, since there the order rests on the strict comparison in AddByDueTime.

@@ -1,8 +1,9 @@
 /*
  * Shows a skill's start effect on this object. Execute schedules StartEffect after the configured
  * delay; StartEffect spawns the effect prefab at a named bone or at this transform, restarts its
- * particles and schedules DestoryEffect. DestoryEffect removes both the spawned effect and this
- * component, so the component is gone once its effect ends.
+ * particles and schedules DestoryEffect. DestoryEffect removes the spawned effect. Effects may
+ * overlap, each with its own delay and survival time; this component is removed together with the
+ * last effect, once none is waiting or running.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,61 @@
         /// </summary>
         public Dictionary<string, UnityEngine.Transform> boneDic = new Dictionary<string, UnityEngine.Transform>();
 
+        /// <summary>
+        /// One Execute call, kept until its effect has been destroyed.
+        /// </summary>
+        private class EffectEntry
+        {
+            public PBSkillEffectDetailConf effect;
+            public UnityEngine.GameObject instance;
+            // Game time of the next step: the start while pending, the end while running.
+            public float dueTime;
+        }
+
+        // Both lists are sorted by dueTime. Invoke calls fire in that order too, so each call
+        // belongs to the first entry of its list.
+        private List<EffectEntry> pendingEntries = new List<EffectEntry>();
+
+        private List<EffectEntry> runningEntries = new List<EffectEntry>();
+
+        // Working values of the current StartEffect call.
         private PBSkillEffectDetailConf startEffect;
 
         private UnityEngine.GameObject instance;
 
         /// <summary>
-        /// Only one effect is stored. A second Execute before the delay passes makes both pending
-        /// StartEffect calls use the newer effect.
+        /// May be called again while earlier effects are waiting or running; every call keeps its
+        /// own effect, delay and survival time.
         /// </summary>
         public void Execute(PBSkillEffectDetailConf effect)
         {
             if (string.IsNullOrEmpty(effect.startEffectName))
                 return;
-            this.startEffect = effect;
+            EffectEntry entry = new EffectEntry();
+            entry.effect = effect;
+            entry.dueTime = UnityEngine.Time.time + effect.startDelay;
+            AddByDueTime(pendingEntries, entry);
             this.Invoke("StartEffect", effect.startDelay);
+        }
+
+        // Entries with equal times keep the order in which they were added.
+        private static void AddByDueTime(List<EffectEntry> entries, EffectEntry entry)
+        {
+            int index = entries.Count;
+            while (index > 0 && entries[index - 1].dueTime > entry.dueTime)
+            {
+                index--;
+            }
+            entries.Insert(index, entry);
         }
 
         private void StartEffect()
         {
+            // Taken out first, so that a failed load cannot block the entries behind it.
+            EffectEntry entry = pendingEntries[0];
+            pendingEntries.RemoveAt(0);
+            this.startEffect = entry.effect;
+
             UnityEngine.Transform[] transform = this.gameObject.GetComponentsInChildren<UnityEngine.Transform>();
             foreach (UnityEngine.Transform t in transform)
             {
@@ -58,7 +96,7 @@
             this.instance = UnityEngine.Object.Instantiate(
                 UnityEngine.Resources.Load(this.startEffect.startEffectName)) as UnityEngine.GameObject;
             // On a failed load the method returns before scheduling DestoryEffect, so this
-            // component stays in place.
+            // component stays in place unless another effect ends later and removes it.
             if(null == instance)
             {
                 Logger.Log("effect is null, " + this.startEffect.startEffectName);
@@ -84,13 +122,21 @@
             {
                 this.instance.transform.parent = trans;
             }
+            entry.instance = this.instance;
+            entry.dueTime = UnityEngine.Time.time + this.startEffect.survivalTime;
+            AddByDueTime(runningEntries, entry);
             this.Invoke("DestoryEffect", this.startEffect.survivalTime);
         }
 
         private void DestoryEffect()
         {
-            UnityEngine.Object.Destroy(instance);
-            UnityEngine.Object.Destroy(this);
+            EffectEntry entry = runningEntries[0];
+            runningEntries.RemoveAt(0);
+            UnityEngine.Object.Destroy(entry.instance);
+            if (pendingEntries.Count == 0 && runningEntries.Count == 0)
+            {
+                UnityEngine.Object.Destroy(this);
+            }
         }
     }
 }
